Preloaded browsers outlive the web apps they were opened for. When the apps collection is updated and an app is no longer in it, its preloaded browsers stay open and its cache stays registered until the toolbar exits. The same happens when an app stops being a web app. Each full update should leave caches only for the web apps that are present with preloading enabled, and close the browsers of the rest. An app updated at the same moment must not lose its cache. An app that has no key and needs no preloading should have no effect.

The full refresh walks `_appsCache.AllApps` and calls `RefreshApplication` for each app it meets. That method can add an entry to `_applicationBrowserCache`, or remove one and close its browsers, but only for the app it is handed. An app that has left the collection is never handed to it, so nothing ever considers its entry again. The refresh moves the dictionary towards the collection in one direction only: what is present gets handled, and what is absent gets overlooked.

There is a second, smaller gap of the same kind. `RefreshApplication` returns at once when the app is not an `IWebApp`. That is right for an app that never was one, since it has no entry. But if a key that used to belong to a web app with preloading now arrives as another sort of app, the early return leaves the old entry in place. In both cases the cost is real: a preloaded browser is a live resource, and nobody will launch the app it was prepared for.

An example makes it concrete. Suppose "crm" and "wiki" are both web apps with preloading on, so the dictionary holds both keys. The collection is then updated and contains only "wiki". Today the loop visits "wiki", `TryAdd` finds the key already there, and the refresh ends with "crm" and "wiki" still registered. With the new behaviour the refresh also collects the keys it has seen, here just "wiki". It then goes through the dictionary's keys, finds that "crm" was not among them, removes it, logs that its cache is disabled and closes its browsers. "wiki" keeps the same cache object and whatever it has ready.

The second example is a single update in which "crm" arrives as something other than a web app. Today the method returns before it looks at the key, and the entry survives. Afterwards the condition for having an entry is one expression, a web app whose `PreloadEnabled` is true, and everything else that has a key goes to removal. For an ordinary app that never had an entry, `TryRemove` finds nothing, so there is neither a log line nor a close.

A simpler approach would be to clear the dictionary on every full refresh and fill it again. I reject that because the existing `TryAdd` is there to leave the browsers of an already enabled app untouched. Throwing everything away would close good browsers on each update and make the next launches slow, which is the very thing preloading is meant to avoid. Comparing keys after the walk removes only what has really gone.

Removing absent keys does bring in a hazard that the present code does not have. Suppose one thread is walking the collection when another reports a new app "mail" through `UpdatedApp`. If the entry for "mail" is added after the walk has started, the walk may not have seen that key, and the clean-up would then discard a cache created a moment earlier. A concurrent dictionary protects each operation, not this sequence of reading the apps, comparing and removing. So full refreshes and single updates need to exclude each other, and I use one private lock, `_refreshLock`, for both.

With the lock, the update for "mail" waits until the full refresh is done and then adds its entry, so the entry stays. `UpdatedApp` therefore goes to a small handler, `OnAppUpdated`, that takes the lock and calls `RefreshApplication`, while the full refresh calls that method with the lock already held. Launches should not wait behind a refresh, and they need not: the dictionary stays concurrent and can be read without the lock. The handlers are still subscribed before the first refresh in the constructor, so an update raised during it is still handled, only later if it comes from another thread.

I considered gathering the removed caches and closing them after the lock is released. That shortens the time the lock is held, but if closing one cache threw, the others would already be out of the dictionary and no later refresh could find them. Removing and closing one at a time leaves the unprocessed entries registered, so the next full refresh gets another chance at them. It also keeps the present order of removing the entry first, then logging, then closing. The price is that a slow close holds up other refreshes.

The lock adds one thing that still has to be checked: the apps cache should not raise its events while holding a lock of its own that reading `AllApps` also needs. If it did, a refresh on one thread and an event on another could wait for each other. I read the collection inside my lock on purpose, because reading it before would reopen the race with a newly reported app.

Keys need some care. Apps that are not web apps are ignored today whatever their key is, so passing a null key to `TryRemove` would introduce an exception where there was none. The removal branch therefore requires a key, which also covers a null app. As a side effect, a web app with preloading off and no key is now ignored, where `TryRemove` throws for it today. I also assume that keys are unique across the collection; if a web app and another sort of app shared one, the later of the two would decide.

An empty collection now means that every per-app cache is closed. That is the correct reading of "no apps", but it is probably worth confirming that the apps cache does not announce an empty state in the middle of a reload, since the browsers would then be closed and prepared again for nothing. The host builds this class from an apps cache, a default cache and a factory, and those constructor parameters stay as they are.

Tests should start with two preloaded apps, raise `Updated` with one of them gone, and check that only the missing app's cache is closed and that the other is not. A further case turns a preloaded app into another sort of app through `UpdatedApp` and expects one close. Another sends such an app with a null key and expects no exception. For the race, a fake collection can raise `UpdatedApp` from a second thread during the walk, without waiting for it, and the new app must still have its cache once both have finished.

@@ -3,11 +3,13 @@
  * per-app cache, and every other request falls back to one shared default cache. The per-app
  * caches live in a concurrent dictionary keyed by app key and are created through the injected
  * factory. The dictionary is kept in sync with the apps cache through its Updated and UpdatedApp
- * events, plus one full refresh at construction. Turning preload off for an app removes its cache
- * and closes its browsers.
+ * events, plus one full refresh at construction. A per-app cache is removed and its browsers are
+ * closed when preload is turned off for the app, when the app stops being a web app, or when a
+ * full refresh no longer finds the app. Refreshes run one at a time; launches do not wait for them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Web;
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
@@ -27,10 +29,15 @@
         private readonly IPreloadedBrowsersCache _defaultBrowserCache;
         private readonly Func<string, IAppPreloadedBrowsersCache> _webBrowserCacheFactory;
         /// <summary>
-        /// Holds entries only for web apps whose preload is enabled; only RefreshApplication adds
-        /// or removes them.
+        /// Holds entries only for web apps whose preload is enabled. Only RefreshApplication adds
+        /// them and only RemoveApplication removes them, both with _refreshLock held.
         /// </summary>
         private readonly ConcurrentDictionary<string, IAppPreloadedBrowsersCache> _applicationBrowserCache;
+        /// <summary>
+        /// Serialises refreshes, so a full refresh cannot remove the entry of an app that is
+        /// reported while it runs. Reading the dictionary does not need it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         public AppCollectionPreloadedBrowserCache(
             IAppsCache appsCache,
@@ -42,9 +49,10 @@
             _webBrowserCacheFactory = webBrowserCacheFactory;
             _applicationBrowserCache = new ConcurrentDictionary<string, IAppPreloadedBrowsersCache>();
             // The handlers are subscribed before the first refresh, so an update raised while that
-            // refresh runs is still handled.
+            // refresh runs is still handled. If it comes from another thread, it waits for the
+            // refresh to finish.
             appsCache.Updated += RefreshApplications;
-            appsCache.UpdatedApp += RefreshApplication;
+            appsCache.UpdatedApp += OnAppUpdated;
             RefreshApplications();
         }
 
@@ -76,25 +84,43 @@
         {
             using (LogContextExtensions.CreateRoutineScope())
             {
-                foreach (var app in _appsCache.AllApps)
+                lock (_refreshLock)
                 {
-                    RefreshApplication(app);
+                    var currentAppKeys = new HashSet<string>();
+                    foreach (var app in _appsCache.AllApps)
+                    {
+                        RefreshApplication(app);
+                        currentAppKeys.Add(app?.AppKey);
+                    }
+
+                    // Apps that have left the collection are not visited above, so their entries
+                    // are found by key. Keys is a snapshot and allows removal inside the loop.
+                    foreach (var appKey in _applicationBrowserCache.Keys)
+                    {
+                        if (!currentAppKeys.Contains(appKey))
+                        {
+                            RemoveApplication(appKey);
+                        }
+                    }
                 }
             }
         }
 
+        private void OnAppUpdated(IToolbarApp app)
+        {
+            lock (_refreshLock)
+            {
+                RefreshApplication(app);
+            }
+        }
+
+        // Must be called with _refreshLock held.
         private void RefreshApplication(IToolbarApp app)
         {
-            // Apps that are not web apps never get an entry and are never removed.
-            if (!(app is IWebApp webApp))
+            if (app is IWebApp webApp && webApp.WebAppDetails.PreloadEnabled)
             {
-                return;
-            }
+                var appKey = app.AppKey;
 
-            var appKey = app.AppKey;
-
-            if (webApp.WebAppDetails.PreloadEnabled)
-            {
                 // TryAdd keeps an existing entry, so refreshing an app that is already enabled
                 // leaves its preloaded browsers untouched. The factory is still invoked before
                 // TryAdd decides.
@@ -103,9 +129,19 @@
                     Log.Debug($"Browser cache is enabled for {webApp.AppKey}.");
                 }
             }
-            else if (_applicationBrowserCache.TryRemove(appKey, out var appBrowserCache))
+            else if (app?.AppKey != null)
             {
-                Log.Debug($"Browser cache is disabled for {webApp.AppKey}.");
+                // This includes apps that are not web apps: the key may have belonged to one before.
+                RemoveApplication(app.AppKey);
+            }
+        }
+
+        // Must be called with _refreshLock held. Does nothing when the app has no entry.
+        private void RemoveApplication(string appKey)
+        {
+            if (_applicationBrowserCache.TryRemove(appKey, out var appBrowserCache))
+            {
+                Log.Debug($"Browser cache is disabled for {appKey}.");
 
                 // The browsers are closed after the entry is removed, so a concurrent take may
                 // already fall back to the default cache.
